When one service fails in `InitAsync`, the services after it are never initialized, and the caller learns only about the first problem. One broken service therefore leaves unrelated ones unusable and hides any further faults.

Every service that supports initialization should get its turn, still one at a time and in the same order, with failures surfacing once the run is over. A lone failure must reach the caller as the same exception as today; several should arrive together as an `AggregateException`. Cancelling through the token must still end the run early, without hiding a failure that already happened.

`InitAsync` picks the items of `itemList` that implement `ISupportInitialization` and awaits them in a plain `foreach`. Nothing catches anything there, so the first exception leaves the method and the loop ends with it. The comment above the loop says as much: the remaining services are not initialized. The caller gets an exception about one service and no sign that others were skipped, or that a later one would have failed as well.

The cure is to treat each service's failure as its own event. I wrap the await in a try block, collect what goes wrong in a list and raise it after the loop. I considered starting all the tasks together and awaiting `Task.WhenAll`, which also lets every service run. That would give up the one-at-a-time order, though, and a later service probably may count on an earlier one having had its turn. Awaiting the combined task would also rethrow only the first exception, so the other failures would still be easy to miss. Staying sequential keeps the successful path as it is.

How the failures surface matters to callers. With exactly one, I rethrow that very exception through `ExceptionDispatchInfo`, so a caller catching a specific type still catches it and the original stack trace survives. Always wrapping in `AggregateException` would be more uniform, but it would break such handlers for the most ordinary case. Only two or more failures produce the aggregate, with the inner exceptions in the order they occurred. That is a visible difference: where two services would fail, the caller gets the first one's exception today and the aggregate afterwards.

Cancellation needs separate treatment, because carrying on after the caller has asked to stop would be wrong. An `OperationCanceledException` while the token is cancelled is rethrown at once if nothing has failed before it, which matches the present outcome. If a failure is already recorded, the loop stops and that failure is reported, since it is the more useful news and is also what the caller gets today. An ordinary exception that arrives when the token is already cancelled is recorded and ends the loop too. A service that throws `OperationCanceledException` for reasons of its own, say an internal timeout, while the token is not cancelled, counts as a normal failure and the next service still runs.

Take three services A, B and C that all support initialization, where A throws an `IOException` and the others succeed. Under the present lines B and C are never called and the caller sees the `IOException`. Under the new ones B and C are both initialized and the caller sees the same `IOException`. If C also throws an `InvalidOperationException`, the present code still shows only the `IOException`, while the new code throws an `AggregateException` holding the `IOException` first and the `InvalidOperationException` second.

One consequence is worth checking in the rest of the program. If a later service relies on an earlier one that failed, it now runs anyway and may fail in turn, which the aggregate would show with the root cause first. A caller that retries `InitAsync` after a failure also reaches later services that have already been initialized. The same already holds for services placed before the failing one, so they probably tolerate it, but that still has to be confirmed. The summary at the top of the file and the comment in the method both need to describe the new behaviour.

Tests should pin down that a failure in the first service leaves the later ones initialized, in order, and that a single failure arrives as the same exception instance. Two failures should give an aggregate with both inner exceptions in sequence. For cancellation, one case should cancel with no earlier failure and expect `OperationCanceledException` with no further service called, and another should cancel after a failure and expect that failure instead.

@@ -2,10 +2,12 @@
  * Holds three services: the installation service, the view presence evaluator and the system
  * configuration service. They are exposed three ways: typed internal properties, a read-only
  * dictionary keyed by interface type, and an indexed, enumerable list. InitAsync initializes every
- * held service that implements ISupportInitialization.
+ * held service that implements ISupportInitialization, carrying on past a service that fails and
+ * reporting the failures at the end.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Calcium.ComponentModel;
 using Galrobex.Platform.Security.ViewPresence;
 using Galrobex.Platform.Services;
@@ -17,13 +19,36 @@
 {
     private readonly IReadOnlyList<object> itemList;
 
+    /// <summary>
+    /// Initializes the services one at a time. A single failure is rethrown as it is after the
+    /// remaining services had their turn; several are thrown as an <see cref="AggregateException"/>.
+    /// </summary>
     public async Task InitAsync(CancellationToken token = default)
     {
         var services = itemList.OfType<ISupportInitialization>();
-        // Services are awaited one at a time, so if one throws, the remaining ones are not
-        // initialized.
+        var failures = new List<Exception>();
         foreach (var service in services)
-            await service.InitAsync(token);
+        {
+            try
+            {
+                await service.InitAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation ends the run, but must not hide a failure that came before it.
+                if (failures.Count == 0)
+                    throw;
+                break;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                if (token.IsCancellationRequested)
+                    break;
+            }
+        }
+
+        ThrowFailures(failures);
     }
 
     internal RegisteredServicesCollection(
@@ -61,4 +86,14 @@
 
     public IEnumerator<object> GetEnumerator() => itemList.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => itemList.GetEnumerator();
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        // Rethrown this way, a single failure keeps its type and original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException("Several services failed to initialize.", failures);
+    }
 }
